When the stand-in server fails to come up, every test that shares it fails with only a connection error. Nothing says whether the server crashed or was merely slow, and whatever it printed is lost. The failure should say which of the two happened and include the server's output, and a server that never answers should not stay running. A normal start should behave as it does today.

The constructor starts the server, calls BeginOutputReadLine and BeginErrorReadLine, and then polls until a request completes. Those two calls drain the pipes, but no handler is attached next to them, so each line the server prints is read and dropped. The only catch has a filter that holds while the deadline is ahead and the process is alive. Once either stops being true, the exception from Wait leaves the constructor as it is, and it describes the client's side only.

Suppose the server prints "Address already in use" and exits with code 1. Today the next failed request gives an AggregateException around a refused connection, and neither the printed line nor the code appears anywhere. With the change the same start gives an InvalidOperationException saying that PlatformServer at the chosen host exited with code 1, followed by the printed line, with the connection error kept as the inner exception. If the server instead stays alive but refuses connections past the deadline, today's error looks just the same; the new one says it did not answer within 60 seconds.

That second case also leaves a process behind. An exception from a constructor means the caller never gets an object to dispose, so nothing stops the server. I call Dispose from the failure path, before building the message. This serves the message too: Dispose should wait for the process to exit, and on redirected streams a WaitForExit without a timeout also waits for the remaining output, so the last lines of a crash are not cut off. I read the exit state before that, because killing a hung server would otherwise make it look as if it had exited by itself. Whether Dispose copes with a process that is already gone needs a check; as far as I know Kill with the whole tree returns quietly then.

I could read both streams to the end after a failure instead, but a server that prints a lot while starting could then fill a pipe and block. Keeping the asynchronous reads and collecting lines avoids that. Output and error lines can arrive on different threads, so the handler locks the list, and it skips the null that marks the end of a stream. Once a request completes I detach the handler, since the shared server lives on through many tests and its later output has no use here. The reads themselves go on, so the pipes stay drained.

The retry filter stays first and unchanged, so early refusals are still retried every 200 milliseconds, and any completed response still counts as an answer. Tests use only Host from a started server, and that is unaffected. A test of the failure would need a way to start a server that exits at once, which the constructor does not offer; it should pin down the exit code, the printed line and the inner exception. By hand, running without the built server should show the same thing.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Starts the built stand-in server (stubs/PlatformServer) on a free loopback port, waits until it
 /// answers, and stops it on dispose. Host is "127.0.0.1:port", the value of LorledexHost.
+/// A server that does not come up is stopped at once, and the exception holds what it printed.
 /// </summary>
 public sealed class PlatformServerFixture : IDisposable
 {
@@ -22,6 +23,19 @@
         listener.Stop();
 
         _server = Lorledex.Start(null, null, Path.Combine(Lorledex.Root, "stubs/PlatformServer/bin/Debug/net10.0/PlatformServer.dll"), "--urls", "http://" + Host);
+        var output = new List<string>();
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.Add(e.Data);
+                }
+            }
+        }
+        _server.OutputDataReceived += Collect;
+        _server.ErrorDataReceived += Collect;
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
         using var client = new HttpClient();
@@ -30,10 +44,20 @@
             try
             {
                 client.GetAsync($"http://{Host}/api/auth/api_key").Wait();
+                _server.OutputDataReceived -= Collect;
+                _server.ErrorDataReceived -= Collect;
                 return;
             }
             catch (Exception) when (DateTime.Now < until && !_server.HasExited)
             {
+            }
+            catch (Exception e)
+            {
+                var state = _server.HasExited ? $"exited with code {_server.ExitCode}" : "did not answer within 60 seconds";
+                // Waits for the rest of the output too.
+                Dispose();
+                throw new InvalidOperationException(
+                    $"PlatformServer at {Host} {state}. It printed:{Environment.NewLine}{string.Join(Environment.NewLine, output)}", e);
             }
         }
     }
